An address whose PSC is typed the usual way, "811 01", is rejected with PSC_OUT_OF_RANGE, although it names the same postcode as "81101". Validation should accept that spelling, with one plain space after the third digit, and the Adresa element should still carry the five digits without the space. Other malformed values must keep failing, and reading PSC back should return what was set.

Validuj lets a null or empty PSC through and holds every other value against ^\d{5}$. The value "811 01" has six characters, one of them a space, so the pattern fails and the method throws PSC_OUT_OF_RANGE. The comment above the method even gives this as an example, so the strictness is deliberate, but it turns away the form in which people commonly write a postcode. The caller then has to tidy up something that the address itself understands best.

Loosening the pattern alone would be wrong. Serializuj writes this.PSC straight into the PSC attribute, so a spaced value that passed validation would go out as "811 01", and whatever receives the message probably expects five digits. Both methods therefore need the same view of the value, and I want one small private helper that gives it to them. It removes the space only when the whole value is three digits, one space and two digits, and returns anything else untouched.

I considered normalising in the PSC setter, which would cover both methods at once. That would make the property return something other than what was assigned, a surprise to any code that shows the address back to the user. Stripping every space is also too generous: "8 1 1 0 1" would become valid, and since Serializuj does no validation of its own, text that is not a postcode would be silently altered on its way out. Matching the exact spaced form avoids both.

With "811 01", Validuj throws today and Serializuj would write PSC="811 01"; afterwards validation passes and the attribute is "81101". With "8110 1", the space is in the wrong place, so the helper leaves it alone, the five-digit check still fails and the same exception comes out. "81101" does not match the spaced form and goes through both methods as it does now. Null needs care, because Regex.IsMatch throws on a null input while Serializuj passes a null PSC to the writer today; the helper has to hand null back. An empty string, which HlaseniePolohyParams assigns when the attribute is missing, simply fails to match and stays empty. I end the spaced pattern with \z rather than $, so that "811 01" followed by a newline is not quietly accepted.

The comment on Validuj has to change, since its example of a rejected value becomes an accepted one. Tests should pin down that "811 01" validates and is written as "81101", that PSC still returns "811 01" afterwards, and that "8110 1" and a value with two spaces still throw PSC_OUT_OF_RANGE. A null and an empty PSC should each go through both methods as well, because the shared helper now sits on the writing path.

@@ -59,7 +59,8 @@
                 w.WriteAttributeString("CislOrCP", this.CisloOrientacne);
             }
             w.WriteAttributeString("Mesto", this.Mesto);
-            w.WriteAttributeString("PSC", this.PSC);
+            // Always the compact form, so the space allowed by Validuj is never written.
+            w.WriteAttributeString("PSC", PscBezMedzery(this.PSC));
             if (!string.IsNullOrEmpty(this.CisloSupisne))
             {
                 w.WriteAttributeString("CislSupCP", this.CisloSupisne);
@@ -69,14 +70,30 @@
         }
 
         /// <summary>
-        /// A null or empty PSC passes. Any other value must be exactly five digits, so "81101"
-        /// passes and "811 01" throws PSC_OUT_OF_RANGE.
+        /// Turns the spaced form "811 01" into "81101". Any other value, including null, is
+        /// returned unchanged, so a malformed PSC is neither repaired nor hidden.
+        /// </summary>
+        private static string PscBezMedzery(string hodnota)
+        {
+            if (hodnota != null
+                && System.Text.RegularExpressions.Regex.IsMatch(hodnota, @"^\d{3} \d{2}\z"))
+            {
+                return hodnota.Remove(3, 1);
+            }
+            return hodnota;
+        }
+
+        /// <summary>
+        /// A null or empty PSC passes. Any other value must be five digits, optionally with one
+        /// space after the third, so "81101" and "811 01" pass and "8110 1" throws
+        /// PSC_OUT_OF_RANGE. The PSC property itself is not changed.
         /// </summary>
         internal void Validuj()
         {
             if (!string.IsNullOrEmpty(this.PSC))
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(this.PSC, @"^\d{5}$"))
+                string hodnota = PscBezMedzery(this.PSC);
+                if (!System.Text.RegularExpressions.Regex.IsMatch(hodnota, @"^\d{5}$"))
                 {
                     throw new Exception("PSC_OUT_OF_RANGE");
                 }
